When a report comes out without an expected ARM warning, or with an unexpected time-step warning, nothing explains why. Depth warnings that arrive before the collector has been reset vanish silently, and the time-step decision leaves no record of the step it compared or the kind of subcatchment that triggered it. Please make these outcomes traceable through the standard .NET trace output: dropped warnings, why the time-step warning was or was not raised, and what each write put out. The report text itself must stay exactly as it is, because people read and compare it.

The class makes two decisions that shape the report, and both are silent. AddMessage uses messages?.Add(message), so while messages is still null an addition does nothing at all. CheckTimeStep turns a compute step and two subcatchment lookups into one boolean, and the inputs are gone once it returns. Somebody looking at the finished report sees only the presence or absence of a line.

The dropped addition is the worse of the two. The header comment already states that Reset must run first and that earlier additions are lost, so this is a known ordering rule with no signal when it is broken. The exporter owns the collector and calls both Reset and AddMessage, so a reordering there would probably look like a clean run with no depth problems. I want the drop to stay a drop, because keeping the message would change what the report contains, but it has to leave a trace.

Take AddMessage("S1") on a fresh instance. Today messages is null, the call returns, and nothing records that S1 was ever passed. With the change messages is still null and S1 is still not stored, but droppedMessages becomes 1 and a trace warning says that depth warning 'S1' was dropped because Reset has not run, with 1 dropped so far. After Reset the same call simply stores S1, as it does now, with no trace output.

Reset needs a part in this too. Once it has run, messages is an empty list and looks the same whether or not something was lost beforehand. So Reset reports the count if it is above zero and then clears it, which keeps a second run from inheriting the first run's number. I considered carrying the count through to the next write, but then it would need its own rule for when it expires, and a stale figure in a later run would mislead more than it helps.

For the time step, the comparison is an exact != against 1.0. With a step of 5 and two RainfallRunoffModel subcatchments, the present code sets timeStepWarning and says no more. The new code sets the same flag and traces that ARM02 was raised at a compute step of 5 min by 2 RainfallRunoffModel subcatchment(s). If the first lookup is null or empty and the second finds CurveOptions entries, the trace names that type and its count instead, following the existing order of the lookups.

The exact comparison also has an edge that makes the printed value matter. A step of 1.0000000000000002 is not equal to 1.0, so with a matching subcatchment it raises the flag today, and a shortened number in the trace would read as 1 and make the outcome look absurd. I format the step with R so that every significant digit survives. I am leaving the comparison alone: whether a near-one step should count as one minute is a question about results, not diagnostics.

The negative outcomes deserve their own lines as well, since a missing ARM02 is as puzzling as an unexpected one. There are two ways to get there: the step is exactly 1, or the step differs but neither lookup finds anything. These call for different follow-up, so I trace them separately. I read ComputeStepMinutes once into a local double, so the value traced is the very one compared and the exporter is still asked once per check. That it returns a double is an inference from the comparison with 1.0 and still has to be checked.

After both kinds of warning are written, a short summary gives the number of depth warnings and whether the time-step warning was included. It also covers a write with no Reset before it, where messages is null: that gets a trace warning with the dropped count, so an empty result can be told apart from one that was never collected. The summary has to handle the null list itself, because the write path is allowed to run in that state today.

I use System.Diagnostics.Trace rather than the ReportWriter, since anything appended there would land in the report. It is in the standard library, needs no new dependency, and lets the host decide where output goes. I write the name out in full, as the file does for its generic lists, which avoids any clash with types from the imported namespaces. The calls are conditional on the TRACE symbol, so the build configuration should be checked. The header comment gains a mention of all this.

A test should attach a listener and pin down a few things: an addition before Reset yields a warning and a later Reset reports the count only once; steps of 1 and 5 give the matching explanations for each subcatchment type and for none; and a write without Reset does not throw. Most importantly, the lines handed to the ReportWriter should be identical with and without a listener attached.

@@ -1,9 +1,10 @@
 /*
  * Collects per-subcatchment depth warnings, decides whether a time-step warning applies, and
  * writes both into a report through a ReportWriter. Reset must run before AddMessage, because
- * messages stays null until then and any additions are dropped. WriteWarnings recomputes the
- * time-step flag from the exporter on each call, so the flag cleared by Reset only holds until the
- * next write.
+ * messages stays null until then and any additions are dropped; each drop is counted and traced.
+ * WriteWarnings recomputes the time-step flag from the exporter on each call, so the flag cleared
+ * by Reset only holds until the next write. Diagnostics go to System.Diagnostics.Trace and never
+ * into the report.
  */
 using System.Collections.Generic;
 using TatukGIS.NDK;
@@ -23,6 +24,9 @@
 
 	private bool timeStepWarning;
 
+	// Messages passed to AddMessage while messages was still null; Reset reports and clears it.
+	private int droppedMessages;
+
 	public ReportWarnings(ArmInterfaceExporter armExporter)
 	{
 		exporter = armExporter;
@@ -30,13 +34,25 @@
 
 	internal void Reset()
 	{
+		if (droppedMessages > 0)
+		{
+			// Once the list exists, nothing else shows that earlier messages were lost.
+			System.Diagnostics.Trace.TraceWarning("ReportWarnings: {0} depth warning(s) arrived before Reset and were not kept.", droppedMessages);
+			droppedMessages = 0;
+		}
 		messages = new System.Collections.Generic.List<string>();
 		timeStepWarning = false;
 	}
 
 	internal void AddMessage(string message)
 	{
-		messages?.Add(message);
+		if (messages == null)
+		{
+			droppedMessages++;
+			System.Diagnostics.Trace.TraceWarning("ReportWarnings: depth warning '{0}' dropped because Reset has not run ({1} dropped so far).", message, droppedMessages);
+			return;
+		}
+		messages.Add(message);
 	}
 
 	internal void WriteWarnings(ReportWriter reportWriter)
@@ -52,6 +68,17 @@
 		}
 		WriteMessages();
 		WriteTimeStepWarning();
+		TraceSummary();
+	}
+
+	private void TraceSummary()
+	{
+		if (messages == null)
+		{
+			System.Diagnostics.Trace.TraceWarning("ReportWarnings: warnings written without a Reset; {0} depth warning(s) were dropped.", droppedMessages);
+		}
+		int depthWarnings = messages == null ? 0 : messages.Count;
+		System.Diagnostics.Trace.TraceInformation("ReportWarnings: wrote {0} depth warning(s); time-step warning: {1}.", depthWarnings, timeStepWarning ? "yes" : "no");
 	}
 
 	private void WriteMessages()
@@ -96,12 +123,14 @@
 	private bool CheckTimeStep()
 	{
 		timeStepWarning = false;
-		if (exporter.ComputeStepMinutes() != 1.0)
+		double stepMinutes = exporter.ComputeStepMinutes();
+		if (stepMinutes != 1.0)
 		{
 			System.Collections.Generic.List<SubcatchmentModel> list = exporter.GetSubcatchmentsOfType<RainfallRunoffModel>();
 			if (list != null && list.Count > 0)
 			{
 				timeStepWarning = true;
+				TraceTimeStepRaised(stepMinutes, nameof(RainfallRunoffModel), list.Count);
 			}
 			else
 			{
@@ -109,9 +138,24 @@
 				if (list != null && list.Count > 0)
 				{
 					timeStepWarning = true;
+					TraceTimeStepRaised(stepMinutes, nameof(CurveOptions), list.Count);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("ReportWarnings: ARM02 not raised; compute step is {0:R} min but no subcatchment of either type exists.", stepMinutes);
 				}
 			}
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation("ReportWarnings: ARM02 not raised; compute step is exactly 1 min.");
+		}
 		return timeStepWarning;
 	}
+
+	private static void TraceTimeStepRaised(double stepMinutes, string subcatchmentType, int count)
+	{
+		// "R" keeps every digit, so a step such as 1.0000000000000002 is not shown as 1.
+		System.Diagnostics.Trace.TraceInformation("ReportWarnings: ARM02 raised at a compute step of {0:R} min by {1} {2} subcatchment(s).", stepMinutes, count, subcatchmentType);
+	}
 }
